A ranges file that ends with a newline is misread today. The empty piece after the last newline counts as an extra line, so loading logs it and pauses the editor. When end difficulties are taken from the following line, the last real level also loses its range. An unreadable line in the middle likewise costs the readable level before it.

Trailing blank space should be ignored, and a bad line should cost only its own level. If the next line has no usable end difficulty, the level should keep its own. Bad lines must still be logged and pause the editor, and well-formed files must load as now.

The loading code reads the whole ranges file, drops carriage returns and splits on newline. A text file commonly ends with a newline, and for such a file the split yields one more element than there are lines of data: an empty string at the end. Everything after the split treats that empty string as a level line.

The first consequence shows up in either mode. The assertion compares text.Length with allLevels.Length and is off by one. The loop then reaches the empty element, int.Parse on an empty string throws, and the catch block logs the index, the field count and the text before calling Debug.Break. No real level is harmed in that step, but the editor pauses over a file whose data is entirely sound.

The second consequence is worse and appears only with usingHalfDeltasForEndDiff. In that mode endDiff is overwritten with the second field of the line at Mathf.Min(i+1,text.Length-1). For the last real level that is the empty element. Splitting it on a space gives a single empty field, so index 1 is out of range and throws. The throw happens before allRanges.Add, inside the same try that guards the level's own line, so a level whose own line parsed perfectly gets no Range.

Take two levels and the content "12 0.35", newline, "10 0.5", newline. Under the present lines with half deltas, text has three elements. Level 0 gets nCandidates 12 and endDiff 0.5. Level 1 parses as 10 and 0.5, then looks at the empty third element and is thrown away. Index 2 fails as well. The list ends up with one entry where two are expected, and Debug.Break is called twice.

The same coupling bites in the middle of a file. With "12 0.35", then "x", then "8 0.7", level 1 is truly unreadable. But level 0 also looks at "x" for its endDiff, finds no second field and is dropped, so one damaged line removes two levels. Only level 2 survives, with 8 and 0.7. The cause is that a failure to read the neighbour is handled as though the level's own line were bad.

So there are two things to put right: what counts as a line, and whose failure costs whom. For the first I trim white space from the end of the text before splitting. TrimEnd without arguments is better than stripping only newline characters, because a last line made of a few spaces is just as empty. It does not disturb a valid last line, since a trailing space after endDiff carries no field that anything reads.

I considered filtering out every empty line with a split option, and I reject it. The position of a line is its level: pos is set from the loop index. Removing a blank line in the middle would shift every later line onto the wrong level without a word, which is far worse than a gap. A blank line between data lines therefore stays a bad line, logged and pausing the editor, and only blank space at the end is ignored.

For the second I separate reading the level's own fields from looking at the next line. The level's own nCandidates and endDiff decide whether it gets a Range. The next line is consulted afterwards and can only replace endDiff, never veto the level. When it has no usable figure, the level keeps its own endDiff. The present code already does that for the last line, where the Mathf.Min makes it read itself, so the fallback follows an existing rule. Searching further down for the next readable figure is the other option, but it would hand a level a number belonging two or more levels away.

With that in place the first example gives level 0 as 12 and 0.5 and level 1 as 10 and 0.5, with no pause at all. The second gives level 0 as 12 and 0.35, no entry for level 1, and level 2 as 8 and 0.7, with a single pause at index 1. A well-formed file without a final newline goes through the same figures as before: each level takes the next line's endDiff in half-delta mode and its own otherwise.

Since a missing or malformed field becomes an ordinary outcome for the neighbour, I prefer float.TryParse to a second nested try. It needs explicit number styles, and I pass Float together with AllowThousands because that is what float.Parse accepts by default, so no text changes from readable to unreadable. The invariant culture stays. int.TryParse likewise accepts what int.Parse does, and the cast of nCandidates to byte is left alone, because narrowing is a separate question from which lines count.

One detail is worth preserving on purpose. Today the neighbour lookup reads only the second field of the next line, so a next line of "abc 0.5" still supplies 0.5 even though that line gets no Range itself. The lookup must therefore go through the endDiff reading alone and not demand that the whole next line be valid. Otherwise a file of that shape would quietly yield a different endDiff for the level before it.

FlowLevelLoader and WaterSortLevelLoader both derive from this class, and the signature and return value of LoadRanges stay as they are, so neither needs touching. What they can notice is that allRanges holds levels that used to be missing. Code there that picks levels from the list probably gains from that, though whether either of them compensates for a missing last level still has to be checked. A genuinely bad line still leaves the list shorter than the file, so pos remains the way to map an entry to its level, and the comments should say so plainly.

A test should load the two-line file with and without a final newline, in both modes, and expect identical lists of two entries. It should also pin the "x" case, checking that level 0 keeps 0.35 in half-delta mode and that the surviving pos values are 0 and 2. The "abc 0.5" neighbour deserves a case too, as does a blank line in the middle, to guarantee that later levels do not slide up by one.

@@ -1,6 +1,7 @@
 /*
  * Base for level loaders over a level type: subclasses fill allLevels and name a ranges file, and
- * this class parses that file into one Range per level. It also keeps, per difficulty, which level
+ * this class parses that file into one Range per level, leaving out only the levels whose own line
+ * cannot be read. It also keeps, per difficulty, which level
  * indices were already chosen. prevChosen is written to and read from a JSON file named after the
  * current game mode, so SaveState and LoadState share state only through that file.
  */
@@ -62,6 +63,15 @@
 
         public int DiffCurve { get { return diffCurve; } }
 
+        /// <summary>
+        /// Fills allRanges from the ranges file and returns false, or returns true when there is no
+        /// such file. A line that cannot be read costs only its own level, so use Range.pos, not the
+        /// position in allRanges, to find the level.
+        /// </summary>
+        /// <param name="usingHalfDeltasForEndDiff">
+        /// Take each level's endDiff from the following line. A level keeps its own endDiff when it
+        /// is the last one or when the following line has no usable endDiff.
+        /// </param>
         protected bool LoadRanges(bool usingHalfDeltasForEndDiff = false)
         {
             diffCurve = Level.difficultyCurve[diff];
@@ -83,7 +93,12 @@
             }
             else
             {
-                string[] text = File.ReadAllText(Application.persistentDataPath + "/" + rangesFilename).Replace("\r", "").Split("\n");
+                // Blank space at the end of the file is not a level. Blank lines further up are kept,
+                // since the position of a line is the index of its level.
+                string[] text = File.ReadAllText(Application.persistentDataPath + "/" + rangesFilename)
+                    .Replace("\r", "")
+                    .TrimEnd()
+                    .Split("\n");
 
                 allRanges = new List<Range>();
 
@@ -91,32 +106,30 @@
                 Debug.Assert(text.Length == allLevels.Length);
                 for (int i = 0; i < text.Length; i++)
                 {
-                    var invC = System.Globalization.CultureInfo.InvariantCulture;
                     // Each line is "nCandidates endDiff"; for example "12 0.35" gives nCandidates
-                    // 12 and endDiff 0.35, parsed with invariant culture.
+                    // 12 and endDiff 0.35, with endDiff parsed with invariant culture.
                     var x = text[i].Split(' ');
-                    try
+                    // Only the level's own line decides whether it gets a Range.
+                    if (int.TryParse(x[0], out int nCandidates) && ReadEndDiff(x, out float endDiff))
                     {
                         Range r_new = new Range();
                         r_new.pos = (ushort)i;
-                        r_new.nCandidates = (byte)int.Parse(x[0]);
-                        r_new.endDiff = float.Parse(x[1], invC);
+                        r_new.nCandidates = (byte)nCandidates;
+                        r_new.endDiff = endDiff;
                         if (usingHalfDeltasForEndDiff)
                         {
-                            // Takes endDiff from the next line instead; the last line keeps its
-                            // own.
-                            r_new.endDiff = float.Parse(text[Mathf.Min(i+1,text.Length-1)].Split(' ')[1], invC);
+                            r_new.endDiff = EndDiffFromNextLine(text, i, endDiff);
                         }
                         allRanges.Add(r_new);
                     }
-                    catch (System.Exception)
+                    else
                     {
                         Debug.Log(i);
                         Debug.Log(x.Length);
                         Debug.Log(text[i]);
-                        // A bad line is logged and pauses the editor and gets no Range. Later pos
-                        // values still match their line index, but the list is then shorter than
-                        // the file.
+                        // A bad line is logged and pauses the editor and gets no Range. The level
+                        // before it is not affected. Later pos values still match their line
+                        // index, but the list is then shorter than the file.
                         Debug.Break();
 
                     }                    
@@ -125,6 +138,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads endDiff, the second field of a ranges line. Returns false when the field is absent
+        /// or is not a number.
+        /// </summary>
+        private static bool ReadEndDiff(string[] fields, out float endDiff)
+        {
+            endDiff = 0;
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            // The same styles that float.Parse accepts by default.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var invC = System.Globalization.CultureInfo.InvariantCulture;
+            return float.TryParse(fields[1], styles, invC, out endDiff);
+        }
+
+        /// <summary>
+        /// The endDiff of the line after line i, or ownEndDiff when line i is the last one or the
+        /// line after it has no usable endDiff.
+        /// </summary>
+        private static float EndDiffFromNextLine(string[] text, int i, float ownEndDiff)
+        {
+            if (i + 1 >= text.Length)
+            {
+                return ownEndDiff;
+            }
+
+            // Only the endDiff field matters here; the next line may be bad in its other field.
+            if (ReadEndDiff(text[i + 1].Split(' '), out float nextEndDiff))
+            {
+                return nextEndDiff;
+            }
+            return ownEndDiff;
+        }
+
         protected abstract string GetRangesFilename();
         public int NumLevels { get { return allLevels.Length; } }
 
